When the settings file exists but is cut off, malformed or empty, loading quietly returns default settings, and the next save writes those defaults over whatever was there. One interrupted save can therefore cost a user the whole configuration. Keep a backup copy beside the settings file, brought up to date by each completed save, and load from it when the main file gives no settings. Callers should be able to check RestoredFromBackup after loading. A missing settings file must still mean defaults, a file that cannot be opened must still throw, and the format stays unchanged.

The weak point is how saving and loading combine. Save opens the target with CreateText, which truncates the existing file at once, and only then writes the serialized text. If the process dies or the disk fills between those two moments, the old settings are already gone and the new ones are incomplete. Load then meets a file that exists but cannot be parsed, and its catch returns a freshly created ApplicationSettings as if nothing had happened.

That fallback is reasonable as a way to get the program started, but it is also where the loss becomes final. Load has already stored the name in Filename, so the next Save goes to the same path and replaces the damaged text with defaults. Nothing tells the caller that the settings it holds are not the user's own. So two things are missing: a second copy to fall back on, and a way to see that it was used.

Two small inputs show the present behaviour. If the file contains only an opening brace, DeserializeObject throws on the unexpected end and the catch returns defaults. If the file has zero length, ReadToEnd gives an empty string, DeserializeObject returns null, and the null-coalescing branch returns defaults as well. With a good backup beside the file, both inputs should instead return the backed-up settings and set RestoredFromBackup to true. Without a usable backup, both should still end in defaults, with the flag false.

The order of work in Save decides whether the backup can be trusted. The obvious approach is to copy the existing file away just before overwriting it, but that goes wrong after a recovery: the main file is still damaged at that point, and the copy would replace the only good version with the broken one. Avoiding that would mean remembering whether the main file was sound. Copying after the writer has been closed needs no such memory, because the source is then always a file that has just been written in full.

With that order, each interruption leaves one good copy. If the write to the main file breaks off, the copy is never reached and the backup still holds the previous completed save. If the copy itself breaks off, the main file is already complete and the backup will not be consulted. The copy belongs inside the existing try, so a failure there is swallowed by the same catch that covers the write. The cost is that a backup which can never be overwritten grows stale unnoticed, which still seems better than making Save throw where it does not today.

I also consider writing to a temporary file and swapping it in. That narrows the window for an interrupted save, but it does nothing for a main file that is damaged in some other way, such as a hand edit that drops a bracket. A backup that Load knows how to read covers both cases, and it leaves the way the main file is written as it is. The name is the settings file name with a .bak suffix, so both files share a folder and no new setting is needed.

On the loading side, every route on which the file was opened but gave no settings should go through one helper: the null result, the exception, and the final return after the stream block. The helper reads the backup and falls back to defaults when the backup is missing, unreadable, malformed or empty. It has to keep its own exceptions to itself, because a bad backup must not turn a load that succeeds with defaults today into one that throws.

Two outcomes must not move. A settings file that does not exist is the new-user case, and the helper is not involved there even if a backup is lying about; deleting the file therefore remains a way to start afresh. Opening the main file stays outside the try, so a locked file or a missing permission still reaches the caller. In that situation the real settings are probably intact, and returning an older copy would invite the next save to overwrite them.

The flag needs some care, since these objects are themselves serialized. An instance property on the base class would be written into the JSON and change the stored format, whereas Json.NET leaves static properties out by default. A static RestoredFromBackup with a private setter also matches how Filename is exposed. Load has to reset it before the existence check, otherwise a second Load in the same process could report the result of the first. ApplicationSettings derives from this class and needs no change for any of this.

There are limits I accept. An installation that has never completed a save with the new behaviour has no backup yet, so damage before that first save still leads to defaults. Load does not repair the main file either; it only reads, and the next Save rewrites both files. Someone who empties the file on purpose to reset it will now get the backed-up settings back, which is the one habit that changes, and deleting the file serves that purpose instead.

A test should save once, check that the backup has the same text as the main file, then replace the main file with a lone brace and expect the saved values with the flag true. The same check should run with an empty file. Further cases are a damaged backup, which should give defaults and a false flag, a deleted main file with a good backup, which should give defaults, and a good load straight after a recovery, which should clear the flag. A save following a recovery should leave both files readable.

@@ -10,6 +10,17 @@
         /// Set only by Load. Save does nothing until Load has run with a non-empty name.
         /// </summary>
         public static string Filename { get; private set; }
+
+        /// <summary>
+        /// True when the last Load found a settings file without usable content and returned the
+        /// settings from the backup instead. Static, so it is not written to the settings file.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// Appended to the whole name of the settings file, so the backup sits in the same folder.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// With TypeNameHandling.All, $type metadata is written for every object. Load deserializes
@@ -46,6 +57,10 @@
                 {
                     sw.Write(JsonConvert.SerializeObject(this, Formatting.Indented, SerializerSettings));
                 }
+
+                // Copied only after the file is completely written and closed, so a save that
+                // breaks off halfway leaves the backup of an earlier save untouched.
+                file.CopyTo(file.FullName + BackupExtension, true);
             }
             catch (Exception ex)
             {
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Loads the ApplicationSettings from a JSON file and returns an ApplicationSettings object if one exists, otherwise returns
-        /// a new ApplicationSettings object that does not exist in a JSON file yet
+        /// a new ApplicationSettings object that does not exist in a JSON file yet. If the file exists but holds no usable
+        /// settings, they are taken from the backup written by Save, and RestoredFromBackup is set
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -62,6 +78,7 @@
         {
             // Stored even when the file does not exist, so the first Save creates it.
             Filename = fileName;
+            RestoredFromBackup = false;
 
             // New User will not have settings so we will need to initialize it
             if (!File.Exists(fileName))
@@ -70,7 +87,8 @@
             }
 
             // Opening happens outside the try, so a missing permission or a locked file throws to
-            // the caller. A read failure or malformed JSON only falls back to defaults.
+            // the caller. A read failure, an empty file or malformed JSON falls back to the backup,
+            // and to defaults if there is no usable backup.
             using (var fileStream = new FileStream(fileName, FileMode.Open))
             {
                 using (var reader = new StreamReader(fileStream))
@@ -81,14 +99,43 @@
                         {
                             var json = reader.ReadToEnd();
                             return JsonConvert.DeserializeObject<ApplicationSettings>(json)
-                                ?? (ApplicationSettings)Activator.CreateInstance(typeof(ApplicationSettings));
+                                ?? LoadBackup(fileName);
                         }
                         catch (Exception e)
                         {
-                            return (ApplicationSettings)Activator.CreateInstance(typeof(ApplicationSettings));
+                            return LoadBackup(fileName);
                         }
                     }
                 }
+            }
+
+            return LoadBackup(fileName);
+        }
+
+        /// <summary>
+        /// Used when the settings file exists but yields no settings. Returns the settings from the
+        /// backup, or a new ApplicationSettings object if the backup is missing or unusable as well.
+        /// </summary>
+        private static ApplicationSettings LoadBackup(string fileName)
+        {
+            var backupName = fileName + BackupExtension;
+
+            try
+            {
+                if (File.Exists(backupName))
+                {
+                    var json = File.ReadAllText(backupName);
+                    var settings = JsonConvert.DeserializeObject<ApplicationSettings>(json);
+                    if (settings != null)
+                    {
+                        RestoredFromBackup = true;
+                        return settings;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A backup that cannot be read is treated like a missing one.
             }
 
             return (ApplicationSettings)Activator.CreateInstance(typeof(ApplicationSettings));
